TextConstants holds the display texts for the settings, but the link between a setting's state and its text exists only in the constant names. Code that fills a text list must choose between the Ja and Nein text, or between numbered texts, by itself every time, and a swapped pair or mistaken number still compiles. For the plain Ja/Nein settings and those with options numbered from 1, the class should give the text for a given state or number. A number without a text must be rejected. AbschlussBasis, which has a third state, stays out. Existing constants and texts remain unchanged.

The class is a collection of string constants, and the only thing that ties a text to a state is the suffix of its name. UebDegLinNein belongs to the disabled choice, GwgAuswert2 belongs to option 2, and nothing in the code expresses either fact. Anyone who holds a bool or an option number has to translate it into a constant name by hand. That translation is knowledge about these texts, so it belongs next to them.

The risk is a quiet one. All of these constants are strings, so a conditional with its two branches swapped compiles and prints a sensible German phrase that states the opposite of the setting. The same happens when the branch of one setting takes the constant of another. A reader of the finished list has no means of noticing, because each text looks correct on its own.

The numbered options add a trap of their own. GwgAuswert2 is declared before GwgAuswert1, so someone who copies the constants in the order in which they stand gets them reversed. For option 2 the right text is "Ausweis in den Spalten Zugang und Abschreibung". A lookup built in declaration order would answer with "Ausweis in den Spalten Zugang, Abschreibung und Abgang" instead, which describes the other way of showing the values.

I want one method per setting, named after the common prefix of its constants plus Text. For a Ja/Nein pair it takes a bool, and for numbered options it takes an int. The call then names the setting once and passes the state, and the choice of constant is written in a single place. UebDegLinText(false) gives "kein automat. Übergang", and UebDegLinText(true) gives the text of UebDegLinJa. Today a caller has to write that conditional itself to get either result.

I call the bool parameter ja rather than something like aktiv. The suffix is the only thing that reliably names the state, and the wording does not always sound like on and off. TaggenauRumpfJa reads "Halbjahresgenaue AfA-Berechnung", for example, and its Nein text is "Monatsgenaue AfA-Berechnung". With ja as the name, the argument means exactly the suffix, and nobody has to decide which kind of calculation counts as active.

The two Taggenau settings also show why I do not go for one general method that takes both texts as arguments. Such a method would still leave the pairing to the caller, who could pass the Ja text of one setting with the Nein text of another. TaggenauWjAnfEndNein and TaggenauRumpfNein have the same text, so with the Nein state such a mix-up would not even show in the output. A method per setting closes that gap, because the pair is fixed inside it.

A dictionary keyed by setting name would be shorter to extend, but it moves errors from compile time to run time and needs a new set of keys. Turning the constants into enum members with attributes would be a larger step and would disturb every place that uses the constants directly. Keeping the constants and adding methods beside them leaves existing uses alone, including uses that need a compile-time constant, such as a case label.

For the numbered settings the four methods share one private helper, TextZuNummer, which takes the number and the texts in the order of their numbers. AfaAusweis and GGWErmitt have three texts each, while GwgAuswert and ZuschAuswert have two, so the helper derives the upper bound from the length of the array it receives. The lower bound is 1, and the index is the number minus 1. The call for GwgAuswert lists GwgAuswert1 first, whatever the declaration order is.

A number outside that range needs a decision. Returning an empty string would leave a gap in the list that looks like a missing setting, and falling back to the first option would state something false. I therefore throw an ArgumentOutOfRangeException that carries the parameter name and the rejected number. AfaAusweisText(3) returns the text that begins with "3 Direkt-Indir.Brutto-Methode", while AfaAusweisText(0) and AfaAusweisText(4) both throw.

That choice has a consequence for code that adopts the methods. If some stored setting uses 0 for "not chosen", its caller has to handle that case before it asks for a text. Whether such a value occurs still has to be checked where the settings are read. It also has to be checked there that the stored numbers match the suffixes, since I take the suffix as the meaning of the number.

AbschlussBasis looks like another Ja/Nein pair at first sight, because AbschlussBasisJa and AbschlussBasisNein stand side by side. It has a third text, AbschlussBasisBilmog, and a bool cannot express that state. A method with a bool would invite callers to drop the third case without noticing. I leave this setting without a method and put a short comment just before its constants, so that the omission reads as intended and nobody fills it in later by analogy.

Only a few things have to change besides the methods themselves. The exception type needs the System namespace, so a using directive for it goes next to the existing one for System.Runtime. The comment at the top of the file speaks only of constants, so it gets a sentence about the methods and their naming rule. The new methods are internal like the constants, and the helper is private because passing loose texts is exactly what I want to keep out of calling code.

The cost at run time is small. A Ja/Nein method is a single conditional between two constants, and a numbered method creates a short array for each call. Static arrays would avoid that allocation, but they would add a second set of fields that has to be kept in step with the constants. For filling a text list I do not consider the saving worth it.

A test should fix the pairing for each setting by comparing both results of every bool method with the Ja and Nein constants. For the numbered settings it should compare each valid number with the constant of the same suffix, with special attention to GwgAuswertText(1) and GwgAuswertText(2). It should also check that 0 and the first number past the end throw, using 4 for AfaAusweis and GGWErmitt and 3 for GwgAuswert and ZuschAuswert. The test should name the constants rather than repeat the German texts, so that a later change of wording does not break it.

@@ -3,9 +3,12 @@
  * GlobalShares, grouped by setting. Most settings have a Ja and a Nein text for their two states;
  * others have numbered or coded alternatives. Each value is a const, so it is inlined wherever it
  * is used. Because the class is internal, every such use lies in this assembly.
+ * For a plain Ja/Nein pair and for choices numbered from 1, a method named after the setting with
+ * the suffix Text returns the text for a given state or number.
  */
 namespace Torderel.Irw.ApplicationComponents.Anlag.GlobalShares
 {
+    using System;
     using System.Runtime;
 
     /// <summary>
@@ -26,6 +29,21 @@
         internal const string UebDegLinNein = "kein automat. Übergang";
         internal const string SAfaBerueckJa = "Berücksichtigung bei So.Abschr.-Verteilung";
         internal const string SAfaBerueckNein = "Keine Berücksichtigung";
+
+        /// <summary>
+        /// As in all methods with a parameter ja, true selects the constant with the suffix Ja and
+        /// false the one with the suffix Nein.
+        /// </summary>
+        internal static string UebDegLinText(bool ja)
+        {
+            return ja ? UebDegLinJa : UebDegLinNein;
+        }
+
+        internal static string SAfaBerueckText(bool ja)
+        {
+            return ja ? SAfaBerueckJa : SAfaBerueckNein;
+        }
+
         /// <summary>
         /// The two texts offer a monthly or a yearly choice for the same setting.
         /// </summary>
@@ -40,6 +58,17 @@
 
         internal const string AutoVollabgJa   = "Automatische Vollabgangsbuchung";
         internal const string AutoVollabgNein = "Kein automatischer Vollabgang";
+
+        internal static string LebLaufAkteText(bool ja)
+        {
+            return ja ? LebLaufAkteJa : LebLaufAkteNein;
+        }
+
+        internal static string AutoVollabgText(bool ja)
+        {
+            return ja ? AutoVollabgJa : AutoVollabgNein;
+        }
+
         /// <summary>
         /// A setting with four choices instead of a Ja/Nein pair, each text naming one way of
         /// handling AfA at a full disposal.
@@ -57,6 +86,11 @@
         internal const string AfaAusweis2 = "2 Direkte Brutto-Methode (Wahlrecht BiRiLiG)";
         internal const string AfaAusweis3 = "3 Direkt-Indir.Brutto-Methode (Wahlrecht BiRiLiG, SoPo m. R.)";
 
+        internal static string AfaAusweisText(int nummer)
+        {
+            return TextZuNummer(nummer, AfaAusweis1, AfaAusweis2, AfaAusweis3);
+        }
+
         /// <summary>
         /// GwgAuswert2 is declared before GwgAuswert1; the declaration order of consts has no
         /// effect, and only the suffix identifies the option.
@@ -64,14 +98,37 @@
         internal const string GwgAuswert2 = "Ausweis in den Spalten Zugang und Abschreibung";
         internal const string GwgAuswert1 = "Ausweis in den Spalten Zugang, Abschreibung und Abgang";
 
+        internal static string GwgAuswertText(int nummer)
+        {
+            return TextZuNummer(nummer, GwgAuswert1, GwgAuswert2);
+        }
+
         internal const string ZuschAuswert1 = "Ausweis in der Spalte Abgang";
         internal const string ZuschAuswert2 = "Ausweis in der Spalte Zugang";
+
+        internal static string ZuschAuswertText(int nummer)
+        {
+            return TextZuNummer(nummer, ZuschAuswert1, ZuschAuswert2);
+        }
 
         internal const string AutoDupliJa = "Automatisches Duplizieren aus dem Hauptbereich";
         internal const string AutoDupliNein = "Kein automatisches Duplizieren";
         internal const string AutoErmittAhkJa = "Automatische Ermittlung der Werte";
         internal const string AutoErmittAhkNein = "Keine automat. Ermittlung";
 
+        internal static string AutoDupliText(bool ja)
+        {
+            return ja ? AutoDupliJa : AutoDupliNein;
+        }
+
+        internal static string AutoErmittAhkText(bool ja)
+        {
+            return ja ? AutoErmittAhkJa : AutoErmittAhkNein;
+        }
+
+        // AbschlussBasis has no such method: besides Ja and Nein there is AbschlussBasisBilmog, and
+        // a bool cannot express that third state.
+
         internal const string AbschlussBasisJa = "Steuerliche Prüfungen durchführen";
         internal const string AbschlussBasisNein = "Keine Prüfungen durchführen";
         /// <summary>
@@ -88,8 +145,18 @@
         internal const string TaggenauWjAnfEndJa = "Taggenaue AfA-Berechnung";
         internal const string TaggenauWjAnfEndNein = "Monatsgenaue AfA-Berechnung";
 
+        internal static string TaggenauWjAnfEndText(bool ja)
+        {
+            return ja ? TaggenauWjAnfEndJa : TaggenauWjAnfEndNein;
+        }
+
         internal const string TaggenauRumpfJa = "Halbjahresgenaue AfA-Berechnung";
         internal const string TaggenauRumpfNein = "Monatsgenaue AfA-Berechnung";
+
+        internal static string TaggenauRumpfText(bool ja)
+        {
+            return ja ? TaggenauRumpfJa : TaggenauRumpfNein;
+        }
 
 
         internal const string ProzKostVertJa = "prozentuale Aufteilung auf mehrere Kostenstellen";
@@ -98,6 +165,17 @@
         internal const string GGWErmitt1 = "Summe Aufwand oder höhere Summe Zugänge verwenden";
         internal const string GGWErmitt2 = "Summe Aufwand verwenden";
         internal const string GGWErmitt3 = "Summe Zugänge verwenden";
+
+        internal static string ProzKostVertText(bool ja)
+        {
+            return ja ? ProzKostVertJa : ProzKostVertNein;
+        }
+
+        internal static string GGWErmittText(int nummer)
+        {
+            return TextZuNummer(nummer, GGWErmitt1, GGWErmitt2, GGWErmitt3);
+        }
+
         /// <summary>
         /// These amounts use a comma as the decimal separator. RestwUnter000 is not a number at
         /// all, so comparing these entries as text is the only way that works for all of them.
@@ -128,6 +206,21 @@
          internal const string BuchungenErzeugenHöchstes = "Höchstes Buchungsdatum am PC";
          internal const string BuchungenErzeugenLetztes = "Letztes Übergabedatum + 1 Monat";
 
+        /// <summary>
+        /// Returns the text for a numbered choice. The texts must be passed in the order of their
+        /// numbers, starting with 1. A number without a text throws, so that no wrong or empty
+        /// text gets into a list.
+        /// </summary>
+        private static string TextZuNummer(int nummer, params string[] texte)
+        {
+            if (nummer < 1 || nummer > texte.Length)
+            {
+                throw new ArgumentOutOfRangeException("nummer", nummer, "Zu dieser Nummer gibt es keinen Text.");
+            }
+
+            return texte[nummer - 1];
+        }
+
 
     }
 }
